The printed construction test report puts an "X" under KHONG for every checked item whose result is not CO, so an item with no recorded result prints as a negative finding. The report also gives no totals, leaving the reader to count marks by hand.

Items with an empty result should appear as not recorded, with neither CO nor KHONG marked and no result name. The header data should also offer layouts the number of items, the count for each outcome, the names of items still lacking a result, and a one-line Vietnamese summary. Other results must print as they do today.

The detail loop in LoadData has two branches. If RESULT equals Categories_Test_Result.CO, the row gets the CO name and an "X" in the CO column. Everything else gets the KHONG name and an "X" in KHONG. The comment above the test says outright that an empty value or a database null lands in the second branch, because its ToString is empty.

For a signed test report that is the wrong answer. An inspector who has not yet filled in an item has said nothing about it, yet the paper says KHONG. Nobody reading the print can tell a real negative from a gap in the data, so the misstatement goes unnoticed exactly where it matters.

The second gap is that the header row carries no totals. The detail rows are marked one by one and nothing adds them up. Both needs meet in the same place, because a total that counted empty results as KHONG would only repeat the error in a more authoritative form. I therefore want to settle the marking first and derive the totals from the marks.

For the marking I split the fallback in two. CO keeps its exact comparison and stays first. A result that is empty after trimming becomes a third state, with an "X" in a new NO_RESULT column of the detail table and RESULT_NAME left blank. Anything else still goes to KHONG. I deliberately do not require equality with Categories_Test_Result.KHONG, since a non-empty value that is neither constant prints as KHONG today and I have no ground for changing that.

NO_RESULT comes from the detail select as another empty alias next to CO and KHONG, so it is a blank string column like its neighbours and a layout can show it as a third tick box. A layout that ignores it simply shows two empty boxes for such an item, which is already more honest than a false KHONG.

Take four detail rows with RESULT values CO, KHONG, null and CO. Today the marks come out as CO, KHONG, KHONG, CO, so someone counting by hand gets two and two. With the new marking the third row has neither CO nor KHONG, its NO_RESULT holds "X", and the counts are two, one and one.

There are two natural homes for the totals: report parameters, or columns on the header row. Parameters are tempting because the class already answers named ones. However, the base output probably walks the advertised names and assigns each to the loaded layout, and how it treats a name that an existing layout lacks would have to be checked. Extra columns in a bound table do not raise that question, and the report's DataMember is the header table, so its fields are the easiest thing for a layout to bind. I choose columns.

The header columns are ITEM_TOTAL, ITEM_CO, ITEM_KHONG and ITEM_NO_RESULT as integers, plus ITEM_NO_RESULT_NAMES and RESULT_SUMMARY as text. I add them to the DataTable right after the header load instead of in the SQL. They have nothing to do with the database, and this way they exist even when the key matches no row, so a layout bound to them still finds its fields on an empty report.

For the four rows above, with the third item named "Foundation", the header row gets 4, 2, 1 and 1, and ITEM_NO_RESULT_NAMES holds "Foundation". RESULT_SUMMARY reads "Tổng số hạng mục: 4", then the CO and KHONG names each with its count, then "Chưa ghi kết quả: 1". The two outcome names come from the same lookup that fills RESULT_NAME, so the summary and the rows cannot use different words.

The last part of the sentence appears only when something is missing, because a finished test should not carry a remark about zero unrecorded items. When there are no detail rows at all, the four counts are 0 and the summary is an empty string. A sentence full of zeros would suggest that a check took place.

Item names need a fallback. CATEGORIES_TEST_NAME arrives through a LEFT JOIN, so it is null when the lookup has no match. An empty entry in the list of missing items would be useless, so in that case I use CATEGORIES_TEST_ID, the column the join runs on and one the detail table itself supplies.

Repeated loading also deserves a thought. The header table is cleared before it is refilled, but the detail table is not, so a second LoadData on the same DataSet would append the detail rows again. Without totals that would mean duplicate lines; with totals it would also double every count. I clear the detail table alongside the header and guard the column creation, so a reload produces the same figures as the first load.

Structurally, I move the marking out of LoadData into its own method and put the counting in another. LoadData then reads as load, mark, summarise. Counting from the marks, not from RESULT a second time, keeps the rule for an outcome in one place. The check for an empty detail table around the old loop goes away, since a foreach over no rows does nothing and the summary has to run in that case anyway.

One assumption needs confirming outside this class: that the entry screen stores an explicit value for KHONG and does not leave the field empty to mean it. The existence of a named constant for KHONG makes that likely, but if old records rely on emptiness they will now print as not recorded. That is the visible change here, and whoever maintains the layouts should know about it.

A test should pin down the marks for CO, KHONG, null, blanks only and an unfamiliar non-empty value, the last of which must still give KHONG. It should also check that the three outcome counts add up to ITEM_TOTAL, that an item without a matching category shows its ID among the missing names, that a test without detail rows gives zeros and an empty summary, and that an unknown key yields a header table with the new columns and no rows.

@@ -2,12 +2,14 @@
  * Builds the data for a printed construction test report about one test record, chosen by the key
  * passed to the constructor. The constructor loads the header row and its detail rows into a
  * single DataSet, binds that DataSet to the base report output, then calls SetParameter. LoadData
- * fills the display-name columns that the SQL leaves blank. GetParameter answers named report
+ * fills the display-name columns that the SQL leaves blank, marks the outcome of each checked item
+ * and writes the result totals onto the header row. GetParameter answers named report
  * parameters from system variables or from the server clock, and GetPrarameterList gives the names
  * the report asks for.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.Common;
@@ -24,6 +26,17 @@
         #region declare variable
         private object Pr_key;
         private DataSet ds;
+
+        private const string DETAIL_TABLE = "PR_CONSTRUCTION_TEST_DETAIL";
+
+        // Columns added to the header table for the result totals. Report layouts bind to these
+        // names, so they must not be renamed.
+        private const string COL_ITEM_TOTAL = "ITEM_TOTAL";
+        private const string COL_ITEM_CO = "ITEM_CO";
+        private const string COL_ITEM_KHONG = "ITEM_KHONG";
+        private const string COL_ITEM_NO_RESULT = "ITEM_NO_RESULT";
+        private const string COL_ITEM_NO_RESULT_NAMES = "ITEM_NO_RESULT_NAMES";
+        private const string COL_RESULT_SUMMARY = "RESULT_SUMMARY";
         private System.ComponentModel.IContainer components=null;
         #endregion
 
@@ -76,11 +89,18 @@
                 this.ds.Tables[this.tablename].Clear();
             }
 
+            // The detail rows are counted below, so rows left from an earlier load must go too.
+            if (ds.Tables[DETAIL_TABLE] != null)
+            {
+                this.ds.Tables[DETAIL_TABLE].Clear();
+            }
+
             GARRERIAMain.DbMain.LoadDataSet(cmd, ds, this.tablename);
+            AddSummaryColumns(ds.Tables[this.tablename]);
 
             // Only the first row gets its classification, construction type and investment form
             // names filled in. The query filters on PR_KEY, so this is the row for the requested
-            // key.
+            // key. The result totals go onto this same row once the detail rows are marked.
             if (ds.Tables[this.tablename].Rows.Count > 0)
             {
                 ds.Tables[this.tablename].Rows[0]["CLASSIFY_TEST_NAME"] = Classify_Test_Type.GetClassify_Test_Type(GARRERIAMain, ds.Tables[this.tablename].Rows[0]["CLASSIFY_TEST"].ToString());
@@ -90,7 +110,7 @@
                 ds.Tables[this.tablename].Rows[0]["FORM_INVESTMENT_NAME"] = Form_Investment.GetForm_Investment(GARRERIAMain, ds.Tables[this.tablename].Rows[0]["FORM_INVESTMENT"].ToString());
 
                 //Load kết quả kiểm tra
-                sql = @"select PR_CONSTRUCTION_TEST_DETAIL.*,DM_CATEGORIES_TEST.CATEGORIES_TEST_NAME,'' RESULT_NAME,'' CO,'' KHONG from PR_CONSTRUCTION_TEST_DETAIL " +
+                sql = @"select PR_CONSTRUCTION_TEST_DETAIL.*,DM_CATEGORIES_TEST.CATEGORIES_TEST_NAME,'' RESULT_NAME,'' CO,'' KHONG,'' NO_RESULT from PR_CONSTRUCTION_TEST_DETAIL " +
                     " LEFT JOIN DM_CATEGORIES_TEST ON PR_CONSTRUCTION_TEST_DETAIL.CATEGORIES_TEST_ID = DM_CATEGORIES_TEST.CATEGORIES_TEST_ID " +
                     " WHERE PR_CONSTRUCTION_TEST_DETAIL.FR_KEY = " + GARRERIAMain.BuildParameterName("FR_KEY");
 
@@ -98,36 +118,124 @@
                 // Detail rows are linked through FR_KEY, which equals the header's PR_KEY. They
                 // are loaded into a second table of the same DataSet.
                 GARRERIAMain.DbMain.AddInParameter(cmd, "FR_KEY", DbType.String, ds.Tables[this.tablename].Rows[0]["PR_KEY"].ToString());
-                GARRERIAMain.DbMain.LoadDataSet(cmd, ds, "PR_CONSTRUCTION_TEST_DETAIL");
-
-                if (ds.Tables["PR_CONSTRUCTION_TEST_DETAIL"].Rows.Count > 0)
-                {
-                    foreach (DataRow dr in ds.Tables["PR_CONSTRUCTION_TEST_DETAIL"].Rows)
-                    {
-                        // Any RESULT other than CO takes the KHONG branch, including an empty
-                        // value or a database null, whose ToString is empty. Each detail row ends
-                        // with an "X" in exactly one of the CO or KHONG columns.
-                        if (dr["RESULT"].ToString() == Categories_Test_Result.CO)
-                        {
-                            dr["RESULT_NAME"] = Categories_Test_Result.GetCategories_Test_Result(this.GARRERIAMain, Categories_Test_Result.CO);
-                            dr["CO"] = "X";
-
-                        }
-                        else 
-                        {
-                            dr["RESULT_NAME"] = Categories_Test_Result.GetCategories_Test_Result(this.GARRERIAMain, Categories_Test_Result.KHONG);
-                            dr["KHONG"] = "X";
-                        }
-
-                        dr.EndEdit();
-                    }
-                }
+                GARRERIAMain.DbMain.LoadDataSet(cmd, ds, DETAIL_TABLE);
+
+                MarkDetailRows(ds.Tables[DETAIL_TABLE]);
+                FillSummary(ds.Tables[this.tablename].Rows[0], ds.Tables[DETAIL_TABLE]);
             }
 
             
         }
         /// <summary>
+        /// Adds the columns for the result totals to the header table. They are added even when no
+        /// header row was found, so a layout bound to them always finds its fields.
+        /// </summary>
+        private void AddSummaryColumns(DataTable header)
+        {
+            if (header.Columns.Contains(COL_ITEM_TOTAL))
+            {
+                return;
+            }
+
+            header.Columns.Add(COL_ITEM_TOTAL, typeof(int));
+            header.Columns.Add(COL_ITEM_CO, typeof(int));
+            header.Columns.Add(COL_ITEM_KHONG, typeof(int));
+            header.Columns.Add(COL_ITEM_NO_RESULT, typeof(int));
+            header.Columns.Add(COL_ITEM_NO_RESULT_NAMES, typeof(string));
+            header.Columns.Add(COL_RESULT_SUMMARY, typeof(string));
+        }
+
+        /// <summary>
+        /// Each detail row ends with an "X" in exactly one of the CO, KHONG or NO_RESULT columns.
+        /// An empty RESULT or a database null means nothing was recorded, so RESULT_NAME stays
+        /// blank. Any other value that is not CO counts as KHONG.
+        /// </summary>
+        private void MarkDetailRows(DataTable detail)
+        {
+            foreach (DataRow dr in detail.Rows)
+            {
+                string result = dr["RESULT"].ToString();
+
+                if (result == Categories_Test_Result.CO)
+                {
+                    dr["RESULT_NAME"] = Categories_Test_Result.GetCategories_Test_Result(this.GARRERIAMain, Categories_Test_Result.CO);
+                    dr["CO"] = "X";
+                }
+                else if (result.Trim().Length == 0)
+                {
+                    dr["NO_RESULT"] = "X";
+                }
+                else
+                {
+                    dr["RESULT_NAME"] = Categories_Test_Result.GetCategories_Test_Result(this.GARRERIAMain, Categories_Test_Result.KHONG);
+                    dr["KHONG"] = "X";
+                }
+
+                dr.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Counts the marks set by MarkDetailRows and writes the totals onto the header row.
+        /// </summary>
+        private void FillSummary(DataRow header, DataTable detail)
+        {
+            int countCo = 0;
+            int countKhong = 0;
+            List<string> noResultNames = new List<string>();
+
+            foreach (DataRow dr in detail.Rows)
+            {
+                if (dr["CO"].ToString() == "X")
+                {
+                    countCo++;
+                }
+                else if (dr["KHONG"].ToString() == "X")
+                {
+                    countKhong++;
+                }
+                else
+                {
+                    // The category lookup is a LEFT JOIN, so the name can be missing.
+                    string name = dr["CATEGORIES_TEST_NAME"].ToString().Trim();
+                    noResultNames.Add(name.Length > 0 ? name : dr["CATEGORIES_TEST_ID"].ToString().Trim());
+                }
+            }
+
+            header[COL_ITEM_TOTAL] = detail.Rows.Count;
+            header[COL_ITEM_CO] = countCo;
+            header[COL_ITEM_KHONG] = countKhong;
+            header[COL_ITEM_NO_RESULT] = noResultNames.Count;
+            header[COL_ITEM_NO_RESULT_NAMES] = string.Join("; ", noResultNames.ToArray());
+            header[COL_RESULT_SUMMARY] = BuildSummaryText(countCo, countKhong, noResultNames.Count);
+            header.EndEdit();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the test has no items. Items without a result are
+        /// mentioned only when there are some.
+        /// </summary>
+        private string BuildSummaryText(int countCo, int countKhong, int countNoResult)
+        {
+            int total = countCo + countKhong + countNoResult;
+            if (total == 0)
+            {
+                return "";
+            }
+
+            string text = "Tổng số hạng mục: " + total.ToString();
+            text += "; " + Categories_Test_Result.GetCategories_Test_Result(this.GARRERIAMain, Categories_Test_Result.CO) + ": " + countCo.ToString();
+            text += "; " + Categories_Test_Result.GetCategories_Test_Result(this.GARRERIAMain, Categories_Test_Result.KHONG) + ": " + countKhong.ToString();
+            if (countNoResult > 0)
+            {
+                text += "; Chưa ghi kết quả: " + countNoResult.ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// The DataSet holds both tables, and DataMember points the report at the header table.
+        /// The result totals are columns of that table and bind like any other header field.
         /// </summary>
         public override void SetDataSource()
         {
